When a player answers a pending friend request in the main menu, the request is dropped from the pending list as soon as the answer is sent. If sending fails, the player sees the no-internet message, but the request is already gone and cannot be answered again from there.

A request should stay pending until its approval or refusal is confirmed. One whose answer failed should be offered again the next time the menu is enabled, not immediately, and meanwhile must not block other requests. The friend list should be reloaded only after a confirmed approval.

The trouble sits in the two handlers behind the yes/no prompt. OnFriendRequestYes calls ApproveFriend with a completion callback and, on the very next line, calls RemovePendingFriend. OnFriendRequestNo does the same with RefuseFriend. The callback takes a success flag, so the code already admits that the call can fail, yet the local state is settled before that flag exists.

When the flag comes back false, OnApproveRequest shows the no-internet message and nothing more. It doesn't know which friend it concerns, because its only parameter is the bool. So even if I wanted to put the request back at that point, the callback has nothing to put back. The root cause is therefore twofold: the removal happens too early, and the reply is not tied to a friend.

There is a smaller slip next to it. OnFriendRequestNo passes OnApproveRequest as its callback, so OnRefuseRequest is not what handles a refusal. Today that makes no difference, since both bodies show the same message on failure and do nothing on success. Once a confirmed approval does something a confirmed refusal should not, the mix-up starts to matter, so refusals have to go to their own callback.

The most direct remedy is to move RemovePendingFriend into the success path. On its own that is not enough. The prompt always takes friends[0], so a request that stays on the list after its answer is sent would be the first candidate again as soon as IsBusy(null) returns false. After a failure the same question would come straight back, and with no connection the player would be caught in a loop of prompt and error message.

So I need two pieces of memory in the menu. One list holds friends whose answer is sent and whose reply is outstanding; the other holds friends whose answer failed. The prompt skips both and takes the first friend that is in neither. That keeps the one-at-a-time behaviour and the list order, and a stuck request at the head no longer hides the ones behind it.

Another option is to keep the early removal and re-add the friend on failure. I see RemovePendingFriend being used but no counterpart for adding, and I don't want to depend on one. Adding directly to the list returned by GetPendingFriends would only work if that is the manager's own list and not a copy, which I would have to check. Leaving the entry where it is until the reply arrives avoids the question.

The postponed list needs a moment at which it is emptied, and OnEnable is the natural one. It runs on each activation of the menu, so a fresh visit gives a failed request another chance without any timer. I clear it right after OnReturnToMainMenu, ahead of the active-menu check, so it does not depend on which menu is active. The list of outstanding answers is not cleared there, because a reply may still be on its way and asking again would send a second answer.

To tie a reply to its friend I wrap the callback in an anonymous delegate that captures the friend and passes it on with the flag. A single field for the friend being answered would be simpler, but it would be overwritten if a second answer went out before the first reply. The manager is probably busy during a request, which would prevent that, but capturing the friend makes the code correct either way.

The order inside the yes and no handlers matters too. I record the friend as answered before calling ApproveFriend or RefuseFriend. If the manager detects a missing connection and invokes the callback during the call itself, the finishing step then finds the friend in the list and clears it. With the opposite order the mark would be set after the reply had been handled and would never go away, leaving that request silent for as long as the menu object lives.

Entries are compared by recordId, the same value that is sent with the answer, and not by object reference. The pending list may be rebuilt between sending and reply, in which case the same request is probably represented by a new object. For the same reason the confirmed path looks up the current entry and removes that one. If there is no such entry any more, there is nothing left to remove and the step is skipped.

Take a pending list with record ids 7 and 12 and no connection. Under the present lines the player says yes to 7, the list is at once just 12, ReloadGameCenterFriends(20f, 3) is called, and the failed reply only shows the message; 7 is lost from the list. Under the new lines the list stays 7 and 12. The failed reply moves 7 to the postponed friends, shows the same message and triggers no reload. The next prompt is for 12, and after the next OnEnable 7 is first in line again.

With a working connection and the same list, a yes to 7 leaves 7 on the list until the reply, during which it is not offered. When success arrives, 7 is removed and the friend list is reloaded with the same arguments, 20f and 3. That reload now starts after the confirmation and not right after sending, which is also more useful, as a reload that overtakes the approval could miss the new friend. A refusal of 7 removes it on success and never reloads.

What callers rely on does not move. The handlers and callbacks I touch are private, the popup still receives OnFriendRequestYes and OnFriendRequestNo by the same names with the friend as data, and both message keys remain. DebugMenu fetches this component through GetComponent on the item's object, which is unaffected. The comments that describe removal right after sending become false, so they have to be rewritten along with the code.

A test should pin down four things with a fake manager: a failed approval leaves the request on the pending list and does not reload friends; a failed request is not offered again until OnEnable runs, while a second request is; a confirmed refusal removes the entry without a reload; and a reply delivered synchronously inside ApproveFriend leaves no outstanding mark behind. A case where the pending list is replaced by new objects with equal record ids before the reply would also cover the lookup.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu screen. On enable it bumps a launch counter, offers the notification prompt
  * and pending friend requests, and hides stray scene UI. Each frame it refreshes the specials
- * countdown and featured-item icon and handles the back key. When IsChordEnabled is true, Awake
+ * countdown and featured-item icon and handles the back key. A friend request stays pending until
+ * the player's answer is confirmed; if the answer cannot be delivered, the request is offered
+ * again after the next enable. When IsChordEnabled is true, Awake
  * prepares the notification panel, and Start clones the cooperative button into an extra button
  * and then shrinks and shifts the two play buttons to make room. Button handlers forward to the
  * owning shell `parent`, which also supplies the active-menu checks and popup controls. Unity
@@ -44,6 +46,18 @@
 	private bool m_s4PlayhavenShowed;
 	
 	/// <summary>
+	/// Friends whose answer has been sent while the reply is still outstanding. They remain on the
+	/// pending list but are not offered again in the meantime.
+	/// </summary>
+	private List<Gamespy_Friend> m_answeredFriends = new List<Gamespy_Friend>();
+	
+	/// <summary>
+	/// Friends whose answer could not be delivered. They are held back until the next OnEnable, so
+	/// that a lost connection does not bring the same prompt back straight away.
+	/// </summary>
+	private List<Gamespy_Friend> m_postponedFriends = new List<Gamespy_Friend>();
+	
+	/// <summary>
 	/// Sets up the notification panel before any OnEnable or Start runs, and only when
 	/// IsChordEnabled is true.
 	/// </summary>
@@ -117,6 +131,10 @@
 	void OnEnable()
 	{
 		parent.OnReturnToMainMenu();
+		
+		// Each new visit to the menu gives the friend requests with undelivered answers another
+		// chance. Answers still waiting for a reply are left alone.
+		m_postponedFriends.Clear();
 		
 		if (parent.ActiveMenu == parent.mainMenu)
 		{
@@ -267,19 +285,47 @@
 			}
 			
 			// check pending gamespy request
-			List<Gamespy_Friend> friends = Gamespy_FriendManager.Instance.GetPendingFriends();
-			// Only the first pending friend is offered at a time. The friend object rides along as
-			// popup data and comes back to OnFriendRequestYes or OnFriendRequestNo.
-			if (popupsManager != null && friends != null && friends.Count > 0 && !Gamespy_FriendManager.Instance.IsBusy(null))
-			{
-				Gamespy_Friend friend = friends[0];
-				string nickname = friend.uniqueNick;
-				// The localized text is a format string whose {0} receives the friend's unique
-				// nick.
-				string message = string.Format(Localization.instance.Get("Gamespy_ACCEPT_REQUEST"), nickname);
-				popupsManager.ShowYesNoPopup(message, OnFriendRequestYes, OnFriendRequestNo, friend);
-			}
+			OfferNextFriendRequest(popupsManager);
 		}	
+	}
+	
+	/// <summary>
+	/// Offers one pending friend at a time. The friend object rides along as popup data and comes
+	/// back to OnFriendRequestYes or OnFriendRequestNo.
+	/// </summary>
+	private void OfferNextFriendRequest(PopupsQueueManager popupsManager)
+	{
+		List<Gamespy_Friend> friends = Gamespy_FriendManager.Instance.GetPendingFriends();
+		if (popupsManager == null || friends == null || friends.Count == 0 || Gamespy_FriendManager.Instance.IsBusy(null))
+		{
+			return;
+		}
+		
+		Gamespy_Friend friend = FindFriendToOffer(friends);
+		if (friend != null)
+		{
+			string nickname = friend.uniqueNick;
+			// The localized text is a format string whose {0} receives the friend's unique nick.
+			string message = string.Format(Localization.instance.Get("Gamespy_ACCEPT_REQUEST"), nickname);
+			popupsManager.ShowYesNoPopup(message, OnFriendRequestYes, OnFriendRequestNo, friend);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first friend that is neither waiting for a reply nor postponed, or null when
+	/// every pending friend is held back.
+	/// </summary>
+	private Gamespy_Friend FindFriendToOffer(List<Gamespy_Friend> friends)
+	{
+		foreach (Gamespy_Friend friend in friends)
+		{
+			if (FindSameFriend(m_answeredFriends, friend) == null && FindSameFriend(m_postponedFriends, friend) == null)
+			{
+				return friend;
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -421,52 +467,106 @@
 	}
 	
 	/// <summary>
-	/// Completion callback for a friend request; on failure it shows the no-internet message, on
-	/// success it does nothing.
-	/// </summary>
-	private void OnApproveRequest(bool success)
-	{
-		if (!success)
-		{
+	/// Looks up a friend by record id, because the pending list may have been rebuilt with new
+	/// objects since the friend was offered. Returns null when there is no such entry.
+	/// </summary>
+	private Gamespy_Friend FindSameFriend(List<Gamespy_Friend> friends, Gamespy_Friend friend)
+	{
+		if (friends != null)
+		{
+			foreach (Gamespy_Friend candidate in friends)
+			{
+				if (candidate.recordId == friend.recordId)
+				{
+					return candidate;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Settles a friend request once the reply to the player's answer is known. A confirmed answer
+	/// takes the friend off the pending list; a failed one leaves it there, postpones it and shows
+	/// the no-internet message.
+	/// </summary>
+	private void FinishFriendRequest(Gamespy_Friend friend, bool success)
+	{
+		Gamespy_Friend answered = FindSameFriend(m_answeredFriends, friend);
+		if (answered != null)
+		{
+			m_answeredFriends.Remove(answered);
+		}
+		
+		if (success)
+		{
+			// Remove the entry that is on the list now, which need not be the captured object.
+			Gamespy_Friend pending = FindSameFriend(Gamespy_FriendManager.Instance.GetPendingFriends(), friend);
+			if (pending != null)
+			{
+				Gamespy_FriendManager.Instance.RemovePendingFriend(pending);
+			}
+		}
+		else
+		{
+			m_postponedFriends.Add(friend);
 			PopupsQueueManager.Instance.ShowOkPopup(Localization.instance.Get("gamespy_no_internet_body"), null);
 		}
 	}
 	
-	private void OnRefuseRequest(bool success)
-	{
-		if (!success)
-		{
-			PopupsQueueManager.Instance.ShowOkPopup(Localization.instance.Get("gamespy_no_internet_body"), null);
-		}
+	/// <summary>
+	/// Completion callbacks for a friend request. Only a confirmed approval changes the friend
+	/// list, so only that one reloads it.
+	/// </summary>
+	private void OnApproveRequest(Gamespy_Friend friend, bool success)
+	{
+		FinishFriendRequest(friend, success);
+		
+		if (success)
+		{
+			GameApp.Instance.ReloadGameCenterFriends(20f, 3);
+		}
+	}
+	
+	private void OnRefuseRequest(Gamespy_Friend friend, bool success)
+	{
+		FinishFriendRequest(friend, success);
 	}	
 	
 	/// <summary>
-	/// The friend is removed from the pending list right after the approval is sent, without
-	/// waiting for the reply, and the friend list is then reloaded.
+	/// Sends the approval. The friend stays on the pending list until OnApproveRequest receives the
+	/// reply, which also decides whether the friend list is reloaded.
 	/// </summary>
 	private void OnFriendRequestYes(object data)
 	{
 		Gamespy_Friend friend = (Gamespy_Friend) data;
 		if (friend != null)
 		{
-			Gamespy_FriendManager.Instance.ApproveFriend(friend.recordId, OnApproveRequest);
-			Gamespy_FriendManager.Instance.RemovePendingFriend(friend);
-			
-			GameApp.Instance.ReloadGameCenterFriends(20f, 3);
-		}
-	}
-	
-	/// <summary>
-	/// Refusal also removes the friend from the pending list at once, but unlike approval it does
-	/// not reload the friend list.
+			// Recorded before sending, in case the reply arrives during the call itself.
+			m_answeredFriends.Add(friend);
+			Gamespy_FriendManager.Instance.ApproveFriend(friend.recordId, delegate(bool success)
+			{
+				OnApproveRequest(friend, success);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Sends the refusal. The friend likewise stays on the pending list until the reply arrives,
+	/// but unlike approval a refusal never reloads the friend list.
 	/// </summary>
 	private void OnFriendRequestNo(object data)
 	{
 		Gamespy_Friend friend = (Gamespy_Friend) data;
 		if (friend != null)
 		{
-			Gamespy_FriendManager.Instance.RefuseFriend(friend.recordId, OnApproveRequest);
-			Gamespy_FriendManager.Instance.RemovePendingFriend(friend);
+			// Recorded before sending, for the same reason as in OnFriendRequestYes.
+			m_answeredFriends.Add(friend);
+			Gamespy_FriendManager.Instance.RefuseFriend(friend.recordId, delegate(bool success)
+			{
+				OnRefuseRequest(friend, success);
+			});
 		}
 	}
 }
